Registering the grid clipboard event description more than once with the same context repeats work that is already done. The context is asked whether it knows the metadata, but the answer is dropped, so the constructor and the dictionary are registered again every time. A repeat registration should cost no more than that one question, while the first registration in each context stays as it is. One visible effect is accepted: a repeat call no longer overwrites something else registered under "WebGridClipboardEvent" in between. The shared metadata should also never be reachable while only partly filled.

Register is the only entry point that matters for cost here. It starts with EnsureMetadata, which builds the shared dictionary if it is null, asks the context whether it has that dictionary, and marks it as seen if it does not. Then Register hands the context a constructor for "WebGridClipboardEvent" and the dictionary itself.

The weakness is that the answer from HasMetadata goes nowhere. EnsureMetadata returns void, so its early return only skips MarkSeen. Control comes back to Register, which has no idea that the context was already served and performs both registration calls again. The check that could make a repeat call cheap is already paid for, and its result is thrown away.

Repeat calls are the case worth caring about. Descriptions that refer to this event type probably each register it on behalf of their own metadata, so one context can pass through here several times. The first pass does useful work; every later pass should be as close to free as the existing check allows.

Take one context and two calls. Today the first call gets false from HasMetadata, then runs MarkSeen, RegisterDescriptionConstructor and Register. The second gets true, skips MarkSeen, and still runs RegisterDescriptionConstructor and Register. With the new lines the first call makes the same four calls in the same order, and the second stops after HasMetadata. Over five calls on one context that is sixteen context calls today against eight afterwards.

The smallest way to get there is to let EnsureMetadata report what it found. It returns true when it has just marked the dictionary and false when the context had it before, and Register leaves early on false. I prefer this to a second HasMetadata test inside Register, because that would either ask the same question twice on a first pass or leave the marking split across two methods. I also don't want a separate static record of served contexts: it would duplicate what the context already tracks and would keep contexts alive for no reason.

The null test on _metadata is the other thing on this path. It is cheap, but it runs on every call to guard something that happens once, and the way it is written has a flaw: the field is assigned an empty dictionary first and filled afterwards. A second thread arriving between those two steps sees a non-null field, skips the block, and can register a dictionary that lacks some entries.

That flaw matters more once repeat calls return early, since a later call no longer does anything that could paper over a bad first one. So I build the dictionary in a static initializer through a small private method that fills a local and returns it. The runtime runs the initializer once, and other threads reach the field only when it is complete. The field becomes readonly, the null test disappears from the repeated path, and no lock is needed. A lock around the lazy block would also be correct, but it would add cost to exactly the calls I am trying to make cheaper.

FillMetadata keeps its signature and its internal access, because other code in the assembly may call it with a dictionary of its own. Its entries do not change, so the metadata a context receives has the same content. The class has only the one static field, so there is no initialization order to worry about when the initializer calls into FillMetadata.

There is one behaviour a caller could notice. If someone registers a different constructor or dictionary under "WebGridClipboardEvent" after this one, calling Register again today probably puts this one back, assuming the context keeps the latest entry for a name. Afterwards the repeat call leaves the other entry in place. I accept that, because relying on a second call to undo an override would be odd, but it deserves to be stated rather than discovered.

The order of marking and registering needs some thought as well. MarkSeen runs before the two registration calls, so if one of those threw, a retry on the same context would now be skipped, where today it would try again. Moving MarkSeen to the end would close that gap but would change the sequence the context observes on a first pass. Both registration calls probably just store an entry, so I keep the present order. It still has to be checked that HasMetadata answers for the individual context and not globally; its being an instance call that takes the dictionary suggests so.

A fresh context is unaffected by the early return. With contexts A and B, registering in A marks the shared dictionary in A only, so the first call for B still gets false and goes through all the steps. I leave the constructor lambda alone: it captures nothing, so the C# compiler can already reuse one delegate, and hoisting it into a field would mean committing to a delegate type for little gain.

Tests should pin down three things. After one call, a context can resolve "WebGridClipboardEvent" to a new description and to its metadata. After a second call on that context, an entry placed under the same name in between is still there, which shows that the repeat did nothing. And a second, separate context gets the full registration even though the first was served earlier. The comment at the top says that EnsureMetadata only marks the dictionary and that Register adds the two entries without condition, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Describes a grid clipboard event with a data reference and a cancel flag, and registers its
  * metadata. Setters store the value and call MarkDirty with the property name. The event has no
- * nested exported types, so EnsureMetadata only marks the dictionary as seen, and Register adds
- * the constructor and the dictionary under "WebGridClipboardEvent".
+ * nested exported types, so EnsureMetadata only marks the dictionary as seen and reports whether
+ * that was new to the context. On the first call for a context, Register adds the constructor and
+ * the dictionary under "WebGridClipboardEvent"; later calls for that context return early.
  */
 namespace Infragistics.Controls.Description
 {
@@ -77,22 +78,37 @@
     }
     public class WebGridClipboardEventDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata = null;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Shared by every context. Built by the static initializer, so Register needs no null
+        /// check and no thread can reach the dictionary before it is completely filled.
+        /// </summary>
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Marks the metadata as seen by the context. Returns true if the context had not seen it
+        /// before, and false if there is nothing left to register.
+        /// </summary>
+        private static bool EnsureMetadata(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata))
             {
-                return;
+                return false;
             }
 
             context.MarkSeen(_metadata);
+            return true;
         }
 
+        /// <summary>
+        /// Writes the metadata entries into the given dictionary. Runs once for the shared one.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"] = "String:GridClipboardEvent";
@@ -106,10 +122,17 @@
 
         /// <summary>
         /// Registers the WebGridClipboardEventDescription type within the description context.
+        /// Repeated calls with the same context do nothing, so an entry that was registered under
+        /// the same name in the meantime is left in place.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // A context that has seen the metadata already holds both registrations below.
+            if (!EnsureMetadata(context))
+            {
+                return;
+            }
+
             context.RegisterDescriptionConstructor("WebGridClipboardEvent", () => new WebGridClipboardEventDescription());
             context.Register("WebGridClipboardEvent", _metadata);
         }
